Message text types out at one flat speed, so dialogue runs straight through the ends of sentences and reads mechanically. The speed also depends on the frame rate: at most one character appears per frame and overshoot is lost. Typing should follow one_time at any frame rate, even if that means several characters in a frame, or the whole text at once when one_time is zero. It should rest after punctuation, longer after sentences than clauses, adjustable in the inspector and reducible to nothing. Numbers such as 3.5 must not pause. Skipping should take effect on the next frame, even mid-pause.

The reveal in Update is driven by a single countdown, m_StringUpdateDelay. When it is above zero it loses Time.deltaTime, and when it is zero or below it is set to one_time and m_ViewStringNum goes up by one. Every character therefore costs the same, whether it is a letter in the middle of a word or the full stop that closes a sentence. Nothing in that block looks at which character has just appeared.

The same block ties the speed to the frame rate in two ways. It assigns one_time to the countdown instead of adding it, so whatever the last frame overshot is thrown away. It also raises the count only once per Update, so the frame rate is a hard ceiling on the typing speed however small one_time becomes.

Some numbers make this concrete. With one_time at 0.1 and frames of 0.04 seconds, the countdown goes 0.06, 0.02, -0.02, so a character appears every third frame, which is every 0.12 seconds. If the remainder is carried, the next wait starts from 0.08 instead of 0.1, and the average comes back to 0.1. With one_time at 0.01 and the same frames, the present code shows one character per frame, a quarter of the requested speed. Spending the elapsed time in a loop gives about four per frame.

The skip sits inside the same condition, so it is looked at only once the countdown has run out. Today that costs at most about one_time, which the comment there admits. Once a sentence end can hold for several times that, the same placement would make the skip feel broken: a player pressing it during a pause would wait the pause out. So longer waits and an immediate skip have to arrive together.

For the pauses I give each character its own wait, worked out when the text is set. SetText already forces a mesh update and reads the parsed text to get m_SetTextNum, so the characters are in hand there with rich-text tags removed, and their positions line up with the count that the reveal walks through. Examining the raw language string instead would mean skipping tags by hand, and a colon or full stop inside a tag could cause a false pause.

I store the waits as multiples of one_time, not as seconds. one_time is a public field, so other code may change it while a message is on screen, and a table in seconds would then be stale. Multiplying at the moment a character is shown keeps the current value in force, and the pauses scale with the typing speed. The two pause lengths become serialized fields defaulting to 4 and 2 extra multiples. Objects saved without these fields should pick up those defaults, so existing messages will take longer; that is the point of the change, and setting both to 0 brings back an even pace.

Punctuation tends to come in runs, and that is where a naive lookup goes wrong. Two ellipsis characters in a row would stop twice, and a full stop before a closing bracket would leave the bracket hanging until the pause ended. I therefore carry the longest pause of the run forward and give it to the run's last character. A closing bracket or quote has no pause of its own; it only passes one along.

Take はい。」そう as an example. At present each character is followed by the same 0.1 seconds. Under the new rule は, い and 。 keep a factor of 1, because い and 。 are each followed by a character that belongs to the run. 」 gets 1 plus 4, so about 0.5 seconds pass before そ appears, and the bracket arrives promptly behind its full stop.

Numbers need an exception, since the full stop in 3.5, the comma in 1,000 and the colon in 12:30 are not breaks. I require a digit on both sides before ignoring such a mark. Checking only the following character would be simpler, but it would swallow the pause in a sentence where a comma is followed by a count. Abbreviations such as Mr. will still pause; telling them apart takes a word list, which is out of proportion here.

The advance itself becomes a small loop: while the countdown is at or below zero and characters remain, add the wait of the next character and raise the count. The loop is bounded by m_SetTextNum, so a one_time of zero or less cannot hang it. What it does in that case is show the whole text in one frame, where the present code still goes one character per frame. That is the honest meaning of a zero wait, but a caller could notice it.

I keep the guard that subtracts elapsed time only when the countdown is positive. The countdown is zero after a reset, and without the guard the first frame's whole deltaTime would count as typing time. A slow frame while a message opens could then reveal several characters at once. With the guard the first character appears alone and gets its full wait, provided one_time is longer than zero, as it does now.

The end of the text needs a decision too. A message usually closes with a full stop, so its last character will carry a long wait in the table. IsLastIndex compares only the two counts, so it reports completion as soon as the last character is visible and that wait is never served. I leave the comparison alone and say so beside it. ScpMessageWindowController returns IsLastIndex to its own callers and forwards the skip through SetTypingSkip, so both signatures stay as they are.

The table is replaced only when a longer text arrives, so short messages reuse it. Its stale tail is harmless, because the loop never reads at or beyond m_SetTextNum and every entry below that has just been rewritten. The work per message is one pass with a few lookups in short constant strings, which should be negligible next to the forced mesh update beside it.

Tests should pin the factors for a plain word, for はい。」そう, for a double ellipsis, and for 3.5, where the full stop must get 1. On timing, they should check that one_time at 0.1 averages 0.1 per character with 0.04-second frames, that a one_time shorter than a frame reveals several characters together, and that both pauses at 0 give even waits. One more case should set the skip in the middle of a sentence pause and expect the full count on the very next Update. Scripted scenes that assume a fixed message length probably exist, and their timing still has to be checked against the longer reveal.

@@ -1,8 +1,10 @@
 /*
  * Reveals a TextMeshPro text one character at a time. SetText stores the text and counts its
- * parsed characters. Each Update then raises maxVisibleCharacters by one every one_time seconds
- * until that count is reached, and then fades the key-wait icon in. The typing skip flag, or the
- * message option set to 1, jumps straight to the end. ViewNumReset hides every character, clears
+ * parsed characters. Each Update then raises maxVisibleCharacters by as many characters as the
+ * elapsed time pays for, until that count is reached, and then fades the key-wait icon in. An
+ * ordinary character costs one_time seconds; the last character of a run of punctuation costs
+ * more, so the text rests after a sentence or a clause. The typing skip flag, or the message
+ * option set to 1, jumps straight to the end. ViewNumReset hides every character, clears
  * the skip flag and disables the icon; Update also runs it each frame while SetViewEnable(false)
  * is in effect.
  */
@@ -13,12 +15,32 @@
 
 public class TextTypingView : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two ordinary characters. With zero the whole text appears at once.
+	/// </summary>
 	public float one_time = 0.1f;
+	/// <summary>
+	/// Extra wait after the end of a sentence, as a multiple of one_time; 0 turns the pause off.
+	/// </summary>
+	[SerializeField, Range(0.0f, 10.0f)]
+	private float m_SentencePause = 4.0f;
+	/// <summary>
+	/// Extra wait after a comma or similar mark, as a multiple of one_time; 0 turns the pause off.
+	/// </summary>
+	[SerializeField, Range(0.0f, 10.0f)]
+	private float m_ClausePause = 2.0f;
 	[SerializeField]
 	private TextMeshProUGUI m_TextObject = null;
 	[SerializeField]
 	private UIAnimation m_KeyWaitObject = null;
 
+	private const string SENTENCE_CHARS = "。．.！!？?…‥";
+	private const string CLAUSE_CHARS   = "、，,；;：:";
+	// These have no pause of their own, but a pause just before them moves behind them.
+	private const string CLOSING_CHARS  = "」』）】〉》)]\"'”’";
+	// Marks that can also stand between the digits of a number.
+	private const string NUMBER_CHARS   = "．.，,：:";
+
 	/// <summary>
 	/// Length of the parsed text, with rich-text tags removed; this is the number of characters to
 	/// reveal.
@@ -32,11 +54,17 @@
 	private int		m_ViewStringNum = 0;
 	/// <summary>
 	/// Seconds left until the next character. It is zero after a reset, so the first character
-	/// appears on the next Update.
+	/// appears on the next Update. Time overshot by a frame is taken off the following wait.
 	/// </summary>
 	private float	m_StringUpdateDelay = 0;
     private bool m_ViewEnable = true;
 	private TextMeshProUGUI m_SizeText = null;
+
+	/// <summary>
+	/// Wait after each parsed character, as a multiple of one_time. Only the first m_SetTextNum
+	/// entries belong to the current text.
+	/// </summary>
+	private float[] m_WaitScale = new float[0];
 
     private eUIAnimation m_StartAnimation = eUIAnimation.ALPHA_IN;
     private eUIAnimation m_EndAnimation   = eUIAnimation.ALPHA_OUT;
@@ -76,6 +104,7 @@
         m_TextObject.ForceMeshUpdate();
 		string parseText = m_TextObject.GetParsedText();
 		m_SetTextNum = parseText.Length;
+		BuildWaitScale(parseText);
 
 		m_TextObject.maxVisibleCharacters = 0;
 		m_SizeText = _SizeText;
@@ -90,6 +119,9 @@
 		m_ViewEnable = _flag;
 	}
 
+	/// <summary>
+	/// While set, the next Update shows the full text, even in the middle of a pause.
+	/// </summary>
 	public void SetTypingSkip(bool _flag)
     {
 		m_TypingSkip = _flag;
@@ -113,10 +145,79 @@
         // it move on.
         if (enabled == false) return true;
         if (m_TextObject == null) return true;
+        // Only the count matters: the wait after the last character is never served.
         if (m_ViewStringNum < m_SetTextNum) return false;
 
         return true;
     }
+
+	/// <summary>
+	/// Works out the wait after every character of the parsed text.
+	/// </summary>
+	private void BuildWaitScale(string _parseText)
+	{
+		if( m_WaitScale.Length < _parseText.Length )
+		{
+			m_WaitScale = new float[_parseText.Length];
+		}
+
+		float pause = 0;
+		for( int i = 0; i < _parseText.Length; i++ )
+		{
+			pause = Mathf.Max(pause, GetPauseScale(_parseText, i));
+			m_WaitScale[i] = 1.0f;
+
+			// Inside a run of marks the longest pause is carried on to the last character, so the
+			// text rests once and a closing bracket is not left behind.
+			if( i + 1 < _parseText.Length && IsRunChar(_parseText[i + 1]) ) continue;
+
+			m_WaitScale[i] += pause;
+			pause = 0;
+		}
+	}
+
+	private float GetPauseScale(string _text, int _index)
+	{
+		char now = _text[_index];
+
+		// A mark between two digits, as in 3.5 or 12:30, is part of a number.
+		if( NUMBER_CHARS.IndexOf(now) >= 0 && _index > 0 && _index + 1 < _text.Length )
+		{
+			if( char.IsDigit(_text[_index - 1]) && char.IsDigit(_text[_index + 1]) ) return 0;
+		}
+
+		if( SENTENCE_CHARS.IndexOf(now) >= 0 ) return m_SentencePause;
+		if( CLAUSE_CHARS.IndexOf(now) >= 0 ) return m_ClausePause;
+
+		return 0;
+	}
+
+	private bool IsRunChar(char _char)
+	{
+		return SENTENCE_CHARS.IndexOf(_char) >= 0
+			|| CLAUSE_CHARS.IndexOf(_char) >= 0
+			|| CLOSING_CHARS.IndexOf(_char) >= 0;
+	}
+
+	/// <summary>
+	/// Reveals as many characters as the elapsed time pays for.
+	/// </summary>
+	private void AdvanceTyping(float _deltaTime)
+	{
+		// After a reset the delay is zero and the frame time is not counted, so a slow first frame
+		// does not reveal several characters.
+		if( m_StringUpdateDelay > 0 )
+		{
+			m_StringUpdateDelay -= _deltaTime;
+		}
+
+		while( m_StringUpdateDelay <= 0 && m_ViewStringNum < m_SetTextNum )
+		{
+			// Added, not assigned, so the overshoot shortens the next wait.
+			m_StringUpdateDelay += one_time * m_WaitScale[m_ViewStringNum];
+			m_ViewStringNum++;
+		}
+	}
 
     void Update()
     {
@@ -134,27 +235,14 @@
 		int composite_before = m_ViewStringNum;
 
 		//	更新タイミングの制御
-		if( m_StringUpdateDelay > 0 )
-		{
-			m_StringUpdateDelay -= Time.deltaTime;
-		}
-
-		// With one_time at 0.1, the delay is 0 after a reset, so the first character shows on the
-		// next frame and each later one after 0.1 s of scaled time.
-		if( m_StringUpdateDelay <= 0 )
-		{
-			m_StringUpdateDelay = one_time;
-			if( m_ViewStringNum < m_SetTextNum )
-			{
-				m_ViewStringNum++;
-			}
-			
-			// The skip is applied only when the delay runs out, so it can take up to one_time
-			// seconds to show the full text.
-			if( m_TypingSkip || StaticParam.GetOption(OptionLabel.OPTION_MESSAGE) == 1 )
-			{
-				m_ViewStringNum = m_SetTextNum;
-			}
+		// The skip is checked every frame, so it never has to wait for a pause to run out.
+		if( m_TypingSkip || StaticParam.GetOption(OptionLabel.OPTION_MESSAGE) == 1 )
+		{
+			m_ViewStringNum = m_SetTextNum;
+		}
+		else
+		{
+			AdvanceTyping(Time.deltaTime);
 		}
 
 		if( composite_before != m_ViewStringNum )
